When head tracking starts (W, then E), the observer jumps as soon as the first marker reports. The second marker's position is still the image center it defaults to, so depth, position and the horizontal axis come from a pair that does not exist. Pressing E again with new markers keeps the old pair's positions in the same way. Markers read only a few pixels apart give a depth far beyond the far clip plane, and the scene can vanish. The observer should only move once both markers have reported, and only to a depth inside the near/far range.

Each marker's OnChange is queued onto the UI thread. There it overwrites touchPixel1 or touchPixel2 and calls UpdateMarkersChange, which always computes from both vectors. Both fields start at (0, 0), which is exactly the capture center once half the capture size is subtracted. So the first event from either marker produces a full observer update using a partner position nobody measured. The only guard today is the zero pixel-distance check, and it catches just the case where both points coincide.

Take marker 1 reporting (40, -20) while marker 2 has said nothing. The pixel distance is the length of (40, 20), about 44.7. With touchPixelFocal about 257.3 and MarksDistance 120, Z comes out near 690. X becomes about -690 · 40 / 514.7 ≈ -53.6, and Y becomes 100 + 690 · 20 / 514.7 ≈ 126.8. The horizontal axis ends up (-0.894, 0.447, 0). That is a confident pose built from half the data, and it is pushed into the engine.

StartTouchLess has the same flaw. When E binds a new pair, touchPixel1 and touchPixel2 still hold the previous markers' last positions. The first event from a new marker is then combined with a stale point. I want the rebinding to forget both positions and to wait until each new marker has reported again.

Bad depth is the second way the pose goes wrong. Z is roughly 30880 divided by the pixel distance. Markers 20 px apart give about 1544 mm, far past FAR_MM of 1000, while the spheres sit around the display plane. This happens when the tracker briefly finds one blob twice or the markers overlap in the image. Two markers 77 px apart give about 401 mm, a normal value. The near side could in principle fail too, but it would need a spacing above about 3084 px, which a webcam capture cannot produce. I check both bounds anyway, because that states the intent, which is to keep the observer inside the volume the engine was configured with in Init.

For incomplete data I keep a flag per marker, set in UpdateMarkerChanged1 and UpdateMarkerChanged2 when a position arrives. UpdateMarkersChange returns until both flags are set. StartTouchLess resets both vectors to the origin and clears both flags, right after the new markers are assigned and before their handlers are attached. That way no event from the new pair can be processed against old state.

Another option is to keep a single "tracking started" flag or to compare the event sender against _marker1. The sender approach depends on what the tracking library passes as sender, and I would rather not rely on that. A single flag cannot say which side is missing.

For implausible depth I compute the depth into a local first. It is rejected when it falls below NEAR_MM or above FAR_MM, and then the observer keeps its last place. This matches what the zero-distance check already does. I prefer that to clamping: a clamped depth still pairs with an X and Y scaled from a reading I already distrust. I keep the zero check because the horizontal axis divides by the same distance. The pinhole comment moves along with the depth line and stays true, and the comment on the new range check explains the rejection.

Some things stay as they are. Events that were already queued from a previous pair can still land after a rebind; they set a flag and a position and call UpdateMarkersChange, and that stale position stays until the same marker reports again. Nothing changes for callers, since the construction, the keys and Dibuja behave as before. A test through the harness should drive one marker only and assert that Observer.Position is unchanged, then drive the second and assert that it moves. It should also place the markers 20 px apart and expect no movement, place them 77 px apart and expect Z near 401, and show that a second E press again waits for both markers.

@@ -58,6 +58,12 @@
     private Vector2d touchPixel1 = new Vector2d(0, 0);
     private Vector2d touchPixel2 = new Vector2d(0, 0);
     /// <summary>
+    /// Whether each marker has reported a position since the markers were last bound by
+    /// StartTouchLess. The observer is only moved once both have.
+    /// </summary>
+    private bool touchPixel1Valid = false;
+    private bool touchPixel2Valid = false;
+    /// <summary>
     /// 120 divided by tan 25°, about 257.
     /// </summary>
     private double touchPixelFocal = 120 / System.Math.Tan( 0.4363323129985824 );    // 25 degrees, in radians
@@ -251,6 +257,13 @@
       this._marker1 = markers[0];
       this._marker2 = markers[1];
 
+      // Positions from the previous pair do not describe these markers, so both are forgotten
+      // until each new marker reports again.
+      this.touchPixel1 = new Vector2d( 0, 0 );
+      this.touchPixel2 = new Vector2d( 0, 0 );
+      this.touchPixel1Valid = false;
+      this.touchPixel2Valid = false;
+
       this._marker1.OnChange += new EventHandler<TouchlessLib.MarkerEventArgs>( UpdateMarker1 );
       this._marker2.OnChange += new EventHandler<TouchlessLib.MarkerEventArgs>( UpdateMarker2 );
     }
@@ -276,6 +289,7 @@
       // marker at (200,100) becomes (40,-20).
       touchPixel1.X = datos.X - _touchlessGestor.CurrentCamera.CaptureWidth / 2;
       touchPixel1.Y = datos.Y - _touchlessGestor.CurrentCamera.CaptureHeight / 2;
+      touchPixel1Valid = true;
       UpdateMarkersChange();
     }
 
@@ -284,21 +298,33 @@
       TouchlessLib.MarkerEventData datos = args.EventData;
       touchPixel2.X = datos.X - _touchlessGestor.CurrentCamera.CaptureWidth / 2;
       touchPixel2.Y = datos.Y - _touchlessGestor.CurrentCamera.CaptureHeight / 2;
+      touchPixel2Valid = true;
       UpdateMarkersChange();
     }
 
     private void UpdateMarkersChange()
     {
+      // Until both markers have reported since they were bound, one position is still the
+      // placeholder origin, so nothing is computed from it.
+      if( !touchPixel1Valid || !touchPixel2Valid )
+        return;
+
       // Pixel distance between the markers; if both share one pixel it is zero, and the observer
       // keeps its last place.
       double distanciaPixeles = Math.Sqrt( Math.Pow( touchPixel2.X - touchPixel1.X, 2 ) + Math.Pow( touchPixel2.Y - touchPixel1.Y, 2 ) );
       if( distanciaPixeles == 0 )
         return;
 
-      Vector3d posicion = _engine.Observer.Position;
       // Pinhole depth: real spacing times focal over pixel spacing. With focal 257 and markers 77
       // px apart, Z = 257 * 120 / 77, about 400.
-      posicion.Z = touchPixelFocal * MarksDistance / distanciaPixeles;
+      double profundidad = touchPixelFocal * MarksDistance / distanciaPixeles;
+      // A depth outside the clip planes comes from markers read too close together (or too far
+      // apart) to be real; the observer keeps its last place instead of leaving the scene.
+      if( profundidad < NEAR_MM || profundidad > FAR_MM )
+        return;
+
+      Vector3d posicion = _engine.Observer.Position;
+      posicion.Z = profundidad;
       // The markers' mean pixel position is scaled by Z over focal, with the sign flipped. With
       // markers at x -20 and 40, the mean is 10, and Z 400 gives X about -15.6. Y is computed the
       // same way around a fixed 100.
